The change-info view loses track of its own request. A second tap on ensure can send a second request. If the view is closed before the server answers, the answer is dropped and the local player keeps the old name. If a sex toggle is clicked while waiting, the answer applies the toggle's current value rather than what was sent. A player short of diamonds gets only a notice and has no way to reach the recharge view. The view should handle one request at a time and apply exactly what it sent, even after being closed. Players who cannot pay should be offered a recharge.

Today the view sends a change through OnChange, which stores the entered name in m_playerName and calls RequestChangeInfo with the name, a sex value or -1, and -1 for the icon. The answer arrives in OnTipResult. That handler returns early when the game object is not active in the hierarchy. Otherwise, for result 0 or 1, it writes m_playerName and the current m_sexType into the local player, notifies UINotify_Change_Info and hides the view. Nothing records that a request is outstanding.

That gap causes three separate faults. The first is duplicate requests. In the first-time flow, OnEnsure calls OnChange directly, so two quick taps on ensure send two requests. Nothing in OnEnsure or OnChange stops the second one.

The second fault is lost answers. OnCancel only refuses to close while the player has no nickname, so a player who already has a name can confirm a paid change and close the view at once. When the answer comes, the activeInHierarchy check throws it away. The server has probably already applied and charged for the change, but Self.NickName and Self.Sex keep their old values and UINotify_Change_Info never fires.

The third fault is a stale sex value. OnTipResult reads m_sexType at the moment the answer arrives, not the value that was sent. OnMale and OnFemale write m_sexType on every click, and the view is still open while waiting. Here is an example under the present lines. The player is male with 150 diamonds and the name "Ann". He types "Bobby", presses ensure and confirms. OnChange sends changeSex -1 because the sex is unchanged. He then clicks the female toggle. Result 0 arrives, and Self.Sex becomes FEMALE even though the server was asked to leave it alone.

There is also a dead end for players without enough diamonds. When player.Diamond is below m_useDiamod, OnEnsure shows a normal pop with "DiamondIsInsufficient". OnBuyDiamod already exists: it notifies UINotify_Open_RechargeView with 2 and hides the view. Nothing calls it, so that player has no path forward from this view.

My fix is to track the request explicitly. I add a pending flag plus a snapshot of the name and sex actually sent, stored in separate fields. I considered reusing m_playerName as the snapshot, as the code does now. But InitView overwrites m_playerName whenever the view is reopened, and the sex has no snapshot at all. Separate fields for the sent name and sex are easier to reason about. OnChange fills them and sets the flag just before calling RequestChangeInfo. OnTipResult applies the snapshot instead of m_sexType and m_playerName.

The gate in OnTipResult moves from activeInHierarchy to the pending flag. The old comment in Awake explains that UIPlayerIconList registers for the same UINotify_Change_Info_Result message, and the activeInHierarchy check was how this view ignored the icon list's answers. The pending flag does the same job more precisely. An answer is ours only if we have a request outstanding. That also lets a closed view still apply its own answer. The only overlap left would be this view and the icon list both having requests in flight at once, which is probably impossible because they are separate screens. I rewrite the Awake comment so it no longer says hidden answers are ignored.

I clear the flag as soon as a non-null result is read. Then a failure result, such as a taken name, re-enables the view for another try, and a success leaves it ready for the next open. A null obj still returns early without touching the flag, matching the existing null handling. The success branch still notifies and hides, and the "ChangeInfoTip" pop still shows for every result. If the view is already hidden, SetActive(false) does nothing, and the pop still tells the player what happened.

To make the pending state visible, a small helper sets the flag and, when the ensure transform carries a UIButton, sets its isEnabled to the opposite of the flag. The null check matters because the prefab may probably use a plain collider on ensure, and the file never touched UIButton before. The flag alone still blocks the logic in that case. InitView calls the helper with the current flag at its end. A view reopened while its request is still outstanding then shows ensure disabled instead of inviting a second submission.

OnEnsure returns at once while a request is pending, before it touches m_name.value. That way the field is not reset to the current name and no pops appear. OnChange checks the flag too. That covers the confirmation pop's callback as well as the first-time path, which calls OnChange directly. Cancel stays as it is: closing while pending is now safe because the answer is still applied, so blocking it would only risk trapping the player if the server never answered.

For the insufficient-diamond branch, I replace the normal pop with a Button2PopView whose callback is OnBuyDiamod and whose TextKey stays "DiamondIsInsufficient". That mirrors how the confirmation pop is built a few lines above. I pass no args because the old notice took none. For example, with 50 diamonds and a cost of 100, the player now gets a two-button pop. Confirming it opens the recharge view with argument 2 and hides the change view. Before, the player got a single notice and stayed put.

The name-length checks, the sensitive-word check, the unchanged-input shortcut and the cost check keep their order and texts. InitView keeps its signature, so the player info view's call InitView(o) compiles and behaves as before, apart from refreshing the ensure button. The request arguments and the protocol are unchanged. Only the local bookkeeping around them changes.

A test should pin down several cases. Two OnChange calls before any answer must produce one RequestChangeInfo. Result 0 arriving after a toggle click must apply the sex that was sent. In the earlier example that leaves Self.Sex male and sets Self.NickName to "Bobby". Result 0 arriving after the view is hidden must still update Self and fire UINotify_Change_Info. Answers that arrive with no request outstanding must be ignored. A failure result must re-enable ensure. With too few diamonds, confirming the pop must send UINotify_Open_RechargeView with 2.

@@ -20,6 +20,13 @@
     private UILabel m_tip;
     private UISprite m_diamonIcon;
     private bool isFirstTime = false;
+    /// <summary>
+    /// Set from OnChange until the server answers. The name and sex actually sent are kept apart
+    /// from the input and the toggles, so later clicks cannot alter what the answer applies.
+    /// </summary>
+    private bool m_requestPending = false;
+    private string m_pendingName;
+    private SexType m_pendingSex;
 
     void Awake()
     {
@@ -32,12 +39,14 @@
       
         Listener();
         // UIPlayerIconList registers for the same result message, which is why OnTipResult ignores
-        // it while this view is hidden.
+        // it unless this view has a request of its own outstanding.
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Change_Info_Result, this, OnTipResult);
     }
 
     private void OnTipResult(object obj) {
-        if (!gameObject.activeInHierarchy) {
+        // Only answers to a request sent from this view are handled. The view may have been closed
+        // since, and the answer is still applied so the local player matches the server.
+        if (!m_requestPending) {
             return;
         }
 
@@ -45,13 +54,14 @@
             return;
         }
         int result = (int)obj;
-
-        // Results 0 and 1 count as success. The local player then takes the name saved in OnChange
-        // and the chosen sex. A pop keyed "ChangeInfoTip" plus the result shows for every result,
+        SetRequestPending(false);
+
+        // Results 0 and 1 count as success. The local player then takes the name and sex that were
+        // sent in OnChange. A pop keyed "ChangeInfoTip" plus the result shows for every result,
         // success included.
         if (result == 0 || result == 1) {
-            Singleton<GameMgr>.Instance().Self.NickName = m_playerName;
-            Singleton<GameMgr>.Instance().Self.Sex = (int) m_sexType;
+            Singleton<GameMgr>.Instance().Self.NickName = m_pendingName;
+            Singleton<GameMgr>.Instance().Self.Sex = (int) m_pendingSex;
             Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_Info, null);
             gameObject.SetActive(false);
         }
@@ -59,6 +69,16 @@
         Singleton<UIPopsMgr>.Instance().CreateNormalPop(popMsgKey);
 
 
+    }
+
+    private void SetRequestPending(bool pending)
+    {
+        m_requestPending = pending;
+        // The ensure button shows the state when it has one; the flag alone blocks the logic.
+        UIButton ensureButton = m_ensure.GetComponent<UIButton>();
+        if (ensureButton != null) {
+            ensureButton.isEnabled = !pending;
+        }
     }
 
     private void Listener()
@@ -97,6 +117,8 @@
         }else{
             m_tip.text = "TEXT_PLAYERMSG_CHANGENAME01";
         }
+        // A request still outstanding keeps ensure disabled when the view is opened again.
+        SetRequestPending(m_requestPending);
     }
 
     private void OnCancel(GameObject button) {
@@ -109,6 +131,11 @@
 
     private void OnEnsure(GameObject button)
     {
+        // One request at a time: the answer to the first is still to come.
+        if (m_requestPending) {
+            return;
+        }
+
         Player player = Singleton<GameMgr>.Instance().Self;
 
         // An empty field falls back to the current name, so a sex-only change keeps the name.
@@ -156,7 +183,12 @@
             Singleton<UIPopsMgr>.Instance().CreatePop(popObject);
         }
         else {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("DiamondIsInsufficient");
+            // Short of diamonds: offer the recharge view instead of a dead-end notice.
+            PopObj rechargePop = new PopObj();
+            rechargePop.Type = PopType.Button2PopView;
+            rechargePop.CallBack = OnBuyDiamod;
+            rechargePop.TextKey = "DiamondIsInsufficient";
+            Singleton<UIPopsMgr>.Instance().CreatePop(rechargePop);
         }
     }
 
@@ -168,9 +200,12 @@
     }
 
     private void OnChange(object obj) {
+        // The confirmation pop and the first-time path both land here; only one request may be out.
+        if (m_requestPending) {
+            return;
+        }
         // -1 leaves sex unchanged in the request, as the icon argument -1 does.
         int changeSex = -1;
-        // Kept so OnTipResult can apply the name once the server confirms.
         m_playerName = m_name.value;
         if ((int) m_sexType != Singleton<GameMgr>.Instance().Self.Sex) {
             changeSex = (int) m_sexType;
@@ -179,6 +214,11 @@
         {
             m_playerName = m_name.value;
         }
+
+        // Kept so OnTipResult applies exactly what was sent once the server confirms.
+        m_pendingName = m_playerName;
+        m_pendingSex = m_sexType;
+        SetRequestPending(true);
         
         MonoSingleton<NetMgr>.Instance().RequestChangeInfo(m_playerName, changeSex, -1);
 
